The elimination panel's "next round matching" countdown drifts from the real time left. It is driven by a once-a-second callback that subtracts one from the left_tick of the data the proxy handed over. So it falls behind whenever that callback runs late or the game is suspended, and it alters the received data as it goes. It also first shows a blank label and then shows the full value a second late. A negative tick leaves an empty label on screen. The countdown should follow the real clock from the moment the data arrives and show the right value straight away.

Today the countdown lives inside the data object itself. `setData` stores the `Proto80101506` and decides whether `lblLeftTime` is visible with `data.left_tick != 0`, but it never writes the label's text. The only code that writes that text is `check`. `check` is invoked once a second and, while `data.left_tick > -1`, it formats the current tick, sets visibility to `data.left_tick > 0 && !lblAlert.gameObject.activeSelf`, and then runs `data.left_tick --`. The number on screen is therefore "how many times check has run since the data arrived", not "how long until the next round".

That causes several problems. The first is drift. Any call of `check` that is delayed or skipped costs a second that is never made up. If the game sits in the background, the invoke does not advance, and on return the panel carries on from where it stopped. The second problem is mutation. The object passed to `setData` comes from the faction proxy, which calls `FactionVsEliminatePanel.instance.setData(res)`. Decrementing a field of that response in place is surprising, and anything else that probably reads the same response would see a shrinking value.

The third problem is the one-second lag. Take `left_tick` = 2 arriving while the alert is hidden. `setData` makes `lblLeftTime` visible with no text (or whatever stood there from the previous round). One second later `check` shows 2 and sets the tick to 1. After two seconds it shows 1 and sets 0. After three seconds it formats 0, hides the label and sets -1. So a two-second countdown is shown for three seconds, starting with a blank or stale line.

The fourth problem is negative values. With `left_tick` = -1, `setData` shows the label because -1 != 0, while `check`'s guard `> -1` never lets it write a text. The player is left with an empty red line until new data arrives.

My fix is to fix the end of the countdown once, when the data arrives, and to derive the remaining seconds from the clock every time the label is refreshed. I use `System.DateTime.UtcNow` rather than `Time` values. UtcNow is part of the standard library, keeps advancing while the app is suspended, and does not care about the time scale. I store the end as a `DateTime` plus a flag that says whether a countdown is running at all. The flag is true only for `left_tick > 0`, so zero and negative ticks both mean "no countdown", and the label stays hidden. That is the behaviour for 0 already, and it is the sensible reading for a negative value. The proto is never written to again.

A simpler option would be to keep the decrement but move it into a copy of the tick. That removes the mutation but keeps the drift, which is the main complaint. Another option is to switch from `InvokeRepeating` to `Update`. That refreshes more often but still needs a clock to be correct, and polling once a second is enough for a seconds display once the value comes from the clock. So I keep the existing `InvokeRepeating("check",1.0f,1.0f)` and only change what `check` does for the countdown. The icon visibility line in `check` stays as it is.

The data can arrive before `Start` has built the labels. Today `Start` replays it with `setData(data)`. If it kept doing that, the end time would be recomputed in `Start` and the time between arrival and `Start` would be lost. So I split `setData` in two. `setData` records the data and the end time, then applies it to the labels if they exist. A private apply step does the label work, and `Start` calls that step directly, so the end time taken at arrival stays.

The countdown refresh is one private method, used from three places: the apply step, `check`, and a new `OnApplicationPause` handler. The handler refreshes at once when the game resumes, so the player does not see the pre-suspension value for up to a second. The method returns early while `lblLeftTime` is null, because `OnApplicationPause` can fire before `Start`. When no countdown is running it hides the label. Otherwise it computes the remaining whole seconds with `Mathf.CeilToInt` of the `TimeSpan` to the end. Rounding up means that right after arrival it shows exactly `left_tick`, not one less. When the remaining time reaches zero or below, it pins it at 0 and clears the running flag, so later refreshes just keep the label hidden. Visibility remains `remaining > 0 && !lblAlert.gameObject.activeSelf`, so the alert still wins over the countdown as before. The text prefix and the `transSeconds5` call are unchanged.

One edge is a wall clock moved backwards while a countdown runs. The difference to the end would then grow beyond the original tick. I clamp the remaining value to `left_tick`, so the display can never rise above what the server sent. A clock moved forward just ends the countdown early. That is acceptable, since the next `Proto80101506` probably brings a fresh tick anyway. I cast `left_tick` to int for the clamp. It is compared and decremented as an integer today, so the cast is harmless if it is already `int`.

With the new lines, the `left_tick` = 2 example shows "2" as soon as `setData` runs. About one second later `check` computes ceil(≈1.0) = 1 and shows 1. At two seconds the value is 0, so the label hides and the flag clears. The countdown ends when the server meant it to, and the received object still holds 2. For `left_tick` = -1 the flag is false and the label is hidden instead of showing an empty line. For a team that has lost all its matches, the alert is active, so the countdown stays hidden exactly as now.

Two comments become false and need mending. The one above `lblLeftTime` says `setData` and `check` hide the countdown; now both go through the shared refresh. The trace above the body of `check` describes the old decrement. I rewrite both. Nothing a caller sees changes in signature: `setData` keeps its name and parameter, and `instance` is untouched. The only visible differences are the correct timing, the immediate first value, and the hidden label for non-positive ticks.

A test should pin down four things. It should set data with a tick of N and read the text N at once. It should advance the clock by k seconds and read N−k, then read a hidden label at N. It should check that `left_tick` on the passed object is unchanged. It should also check that a data object delivered before `Start` counts from its arrival, not from `Start`. A negative or zero tick must leave the label hidden, and a backwards clock change must never show more than N.

@@ -22,6 +22,10 @@
 
 	private CustomInlayButton iconBtn;
 	private Proto.Proto80101506 data;
+	// When the next-round countdown ends on the wall clock, fixed when the data arrives. The
+	// remaining seconds are always worked out from it, so the received data is never changed.
+	private System.DateTime countdownEnd;
+	private bool countdownRunning;
 	public FactionVsEliminatePanel(){
 		instance = this;
 	}
@@ -52,7 +56,7 @@
 		lblAlert = UICreate.createNormalLabel(gameObject,"您的战队已被淘汰",-80,44,200,30,20);
 		lblAlert.color = Color.red;
 		lblAlert.gameObject.SetActive(false);
-		// lblLeftTime sits on the same spot as lblAlert; setData and check hide this countdown
+		// lblLeftTime sits on the same spot as lblAlert; updateCountdown hides this countdown
 		// while the alert is shown.
 		lblLeftTime = UICreate.createNormalLabel(gameObject,"",-80,44,200,30,20);
 		lblLeftTime.color = Color.red;
@@ -66,7 +70,9 @@
 		UICreate.createYellowLabel(button.gameObject,"我的战绩",-40,9,100,30,20);
 
 
-		if(data != null)setData(data);
+		// Replay data that came before the labels existed. Its countdown end was already fixed
+		// in setData, so the time spent waiting for Start still counts.
+		if(data != null)applyData();
 
 		// check runs for every team, since it also keeps the icon to its scene; unenrolled teams
 		// see the alert text instead of the countdown.
@@ -80,26 +86,45 @@
 
 	public void setData(Proto.Proto80101506 data){
 		this.data = data;
-		if(lblTips != null) {
-			lblTips.text = string.Format("输{0}场即被淘汰",data.knock_max_loss);
-			lblLeft.text =string.Format("已输场次{0}/{1}",data.knock_loss_times,data.knock_max_loss);
-			lblLeftSet.text = "剩余战队:"+data.left_knock_team;
-			// The alert shows once losses reach the maximum (e.g. 3 of 3) or when the team is not
-			// enrolled. The countdown shows only when the alert is hidden and the tick is nonzero.
-			lblAlert.gameObject.SetActive(data.knock_loss_times == data.knock_max_loss || !FactionVSData.isEnroll);
-			lblLeftTime.gameObject.SetActive(!lblAlert.gameObject.activeSelf && data.left_tick  != 0);
+		// Only a positive tick starts a countdown; zero or a negative tick keeps it hidden.
+		countdownRunning = data.left_tick > 0;
+		countdownEnd = System.DateTime.UtcNow.AddSeconds(countdownRunning ? data.left_tick : 0);
+		if(lblTips != null) applyData();
+	}
+
+	private void applyData(){
+		lblTips.text = string.Format("输{0}场即被淘汰",data.knock_max_loss);
+		lblLeft.text =string.Format("已输场次{0}/{1}",data.knock_loss_times,data.knock_max_loss);
+		lblLeftSet.text = "剩余战队:"+data.left_knock_team;
+		// The alert shows once losses reach the maximum (e.g. 3 of 3) or when the team is not
+		// enrolled. The countdown shows only when the alert is hidden and time is left.
+		lblAlert.gameObject.SetActive(data.knock_loss_times == data.knock_max_loss || !FactionVSData.isEnroll);
+		updateCountdown();
+	}
+
+	private void updateCountdown(){
+		if(lblLeftTime == null) return;
+		if(!countdownRunning){
+			lblLeftTime.gameObject.SetActive(false);
+			return;
 		}
+		// Rounded up, so a tick of 2 shows 2 right away, 1 after a second and ends after two.
+		int remaining = Mathf.CeilToInt((float)(countdownEnd - System.DateTime.UtcNow).TotalSeconds);
+		// A clock set backwards must not show more than the server sent.
+		if(remaining > (int)data.left_tick) remaining = (int)data.left_tick;
+		if(remaining <= 0){
+			remaining = 0;
+			countdownRunning = false;
+		}
+		lblLeftTime.text = "下轮匹配倒计时:"+ TimeTransform.getInstance().transSeconds5(remaining);
+		lblLeftTime.gameObject.SetActive(remaining > 0 && !lblAlert.gameObject.activeSelf);
 	}
 
 	private void check(){
-		// Trace from left_tick 2: it shows 2 and goes to 1, then shows 1 and goes to 0. Next it
-		// shows 0 but hides the label and goes to -1. After that the guard stops updates until new
-		// data arrives.
-		if(data != null && data.left_tick > -1){
-			lblLeftTime.text = "下轮匹配倒计时:"+ TimeTransform.getInstance().transSeconds5(data.left_tick);
-			lblLeftTime.gameObject.SetActive(data.left_tick > 0 && !lblAlert.gameObject.activeSelf);
-			data.left_tick --;
-		}
+		// The countdown is read from the clock, so a late or missed call here only delays the
+		// redraw; it never stretches the countdown. Once it ends, the label stays hidden until
+		// new data arrives.
+		updateCountdown();
 		iconBtn.gameObject.SetActive(PlayerData.getInstance().data.sceneId == 70101);
 	}
 
@@ -111,6 +136,11 @@
 		AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("peakVsRecord"));
 	}
 
+	private void OnApplicationPause(bool paused){
+		// Catch up at once after coming back instead of waiting for the next call of check.
+		if(!paused) updateCountdown();
+	}
+
 	private void OnDestroy () {
 		iconBtn.gameObject.SetActive(false);
 		GameObject.Destroy(iconBtn.gameObject);
